In the ranking activity window, the look button takes the player to the page holding their own rank, but there is no way back. Pressing it again on that page does nothing, so the player must step back with the arrows to where they were reading.

A second press should return to the page the jump started from. While that is possible, the button's caption should also show that page's number in brackets. Turning pages with the arrows, or opening a ranking, should forget the return page. Otherwise the buttons should behave as they do now.

The look handler is a one-way trip. It asks RankData for the page of the player's own rank, and if curRankVo.curPageIndex differs from it, it overwrites the index and requests the new slice. The previous value of curPageIndex is gone at that point, because nothing in the handler keeps it. When the two pages are already equal, the inner condition fails and the press has no effect at all.

That dead press is the natural place for the missing behaviour. The player is on their own page, the button is still there, and the only useful thing it could do is undo the jump. Giving the existing button a second meaning needs no new control in the prefab, which I could not add from this class anyway.

Take a player with myRank 9 who is reading page 1. The present comment puts that rank on page 2, indexes 7 to 13. Today the first press sets curPageIndex to 2 and requests that slice; a second press compares 2 with 2 and sends nothing. With the new behaviour the first press also keeps 1 as the page to return to, and the second press takes it, sets curPageIndex back to 1 and requests 0 to 6. A third press finds page 1 differing from page 2 and jumps again, so the button simply alternates.

I keep the remembered page in the mediator and not in RankVo. It describes how the player moved around in this window, not the ranking itself, and RankVo belongs to the data side, where other code probably reads it too. A sentinel of -1 marks that there is nothing to return to, which is safe because real pages start at 1, and it matches how the handler already treats -1 as no page.

A page number only makes sense within one ranking, so I store the ranking type beside it. The window serves several types through the same curRankVo, and page 3 of one list says nothing about another. I hold the type as RankTagType, using the same cast the row refresh already uses. Opening a ranking through SetCurEFunctionType also forgets the page, before Open runs, so even reopening the same type starts clean.

The arrows need a decision. If the player jumps to page 2, then turns to page 3 and back to page 2, should look still offer page 1? I think not: paging by hand means they have picked a new place, and a return to somewhere left several clicks ago would be a surprise. So an arrow click that really moves the page drops the remembered one. A click that hits the early return above that code changes nothing, and the remembered page survives it.

From there a further look behaves sensibly. On page 3 after such paging, a press goes to page 2 and remembers 3, so the next press goes back to 3. If the arrows themselves bring the player onto their own page, there is no remembered page and the press does nothing, exactly as today.

All three handlers contain the same sequence: move the index, read start and end, send the request. The return would make a fourth copy, and the order matters, because RankData only fires the refresh for replies whose first rank falls on the current page. I therefore put the sequence into one private method that takes the target page, and let both arrows and both directions of look use it. The arrows pass the current index minus or plus one, so the requests they send stay the same.

The player also has to be able to tell that the button now goes back. A separate word for it would need a language entry, and I have no id for one that I can trust. The page number needs no translation, so I append it in brackets to the existing text 1023. In the example, the caption on page 2 ends in (1) after the jump, while the page label reads 2/3 for a three-page ranking. Once the player is back on page 1, the caption is the plain text again.

The caption and the press must never disagree, so both ask the same private check. It requires a remembered page of the same ranking type, a player who is ranked, and the player's own page being the current one. It also refuses a remembered page that is already shown or that lies beyond the current maximum, since a ranking can shrink between the jump and the return. In those cases the caption is plain and the press sends nothing.

I set the caption in UpdateRankUI, right after the rank branch and next to the page label, regardless of whether the player is ranked. RankData calls UpdateRankUI directly as well as through the delegate, so that method is the one place every redraw passes through, and its signature stays as it is. Init still sets the plain text at the start; only its comment has to say that the look caption can now change later.

Quick double presses deserve a thought, because the index moves before the reply arrives. If the player presses look twice at once from page 1, the index goes to 2 and straight back to 1, and two requests are sent. By the rule described at the top of the class, the reply for page 2 should no longer trigger a refresh, while the one for page 1 does. The window then ends on page 1 with a plain caption, which is what two presses should mean.

Changing the meaning of the second press also makes the handler's comment false, since it promises that no request is sent when the own page is already shown. That comment now has to describe the return and the remaining case where nothing is sent. The class summary gains a short note as well. One thing still to check in the running window is that the label has room for the bracketed number, above all with the larger Korean font.

A test should pin down the alternation with myRank 9: from page 1, three presses request page 2, page 1 and page 2. It should check that an arrow move between two looks removes the bracketed number and the return, and that opening any ranking does too. A ranking that has shrunk below the remembered page should send no request on the second press, and an unranked player should still reach the existing log message.

@@ -5,7 +5,8 @@
  * FirstOpen, so UpdateRankUI redraws. The page buttons and the look button change
  * curRankVo.curPageIndex before asking for the new slice, because RankData only fires the refresh
  * for replies whose first rank falls on the current page. One fixed set of ItemNum row views is
- * created once and reused for every page and type.
+ * created once and reused for every page and type. The look button works both ways: it jumps to
+ * the player's own page, and pressed again there it returns to the page the jump started from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     /// </summary>
     private Dictionary<int, ComponetRankView> dicRankView = new Dictionary<int, ComponetRankView>();
 
+    /// <summary>
+    /// Value of lookBackPageIndex while there is no page to return to; real pages start at 1.
+    /// </summary>
+    private const int NoLookBackPage = -1;
+
+    /// <summary>
+    /// The 1-based page that was shown when the look button jumped to the player's own page.
+    /// </summary>
+    private int lookBackPageIndex = NoLookBackPage;
+
+    /// <summary>
+    /// Ranking type lookBackPageIndex belongs to; a page of one ranking means nothing in another.
+    /// </summary>
+    private RankTagType lookBackRankType;
+
     public override void LoadWin()
     {
         LoadWinPrefab("panel/slg/rank/panel_activity_rank");
@@ -72,7 +88,8 @@
         btn_right.SetClickDelegate(BtnClickRightPage);
         btn_look.SetClickDelegate(BtnClickLook);
         // Only the static captions are set here; the title and column captions depend on the
-        // ranking type and are set in UpdateRankUI.
+        // ranking type and are set in UpdateRankUI, which also adds the return page to the look
+        // caption while there is one.
         lbl_my_rank_tip.Text = Language.GetTextByLanguageId(259) + ":";
         lbl_look.Text= Language.GetTextByLanguageId(1023);
     }
@@ -103,6 +120,8 @@
     /// </summary>
     public void SetCurEFunctionType(RankTagType state)
     {
+        // A page remembered during an earlier visit must not be offered in the ranking opened now.
+        ClearLookBack();
         Open();
         RankData.Ins.SendGetRankMetaReq((int)state, RankData.Ins.rankActivityId);
     }
@@ -117,12 +136,9 @@
             {
                 return;
             }
-            // The index moves before the request so RankData's page check accepts the reply; start
-            // and end come from the new index, e.g. going back to page 1 asks for 0 to 6.
-            rankVo.curPageIndex--;
-            int start = RankData.Ins.GetStartIndexByCurPageIndex();
-            int end = RankData.Ins.GetEndIndexByCurPageIndex();
-            RankData.Ins.SendGetRankReq(rankVo.type, start, end);
+            // Paging by hand picks a new place in the list, so the return page is dropped.
+            ClearLookBack();
+            RequestPage(rankVo, rankVo.curPageIndex - 1);
         }
     }
 
@@ -138,10 +154,9 @@
             {
                 return;
             }
-            rankVo.curPageIndex++;
-            int start = RankData.Ins.GetStartIndexByCurPageIndex();
-            int end = RankData.Ins.GetEndIndexByCurPageIndex();
-            RankData.Ins.SendGetRankReq(rankVo.type, start, end);
+            // As with the left button, paging by hand drops the return page.
+            ClearLookBack();
+            RequestPage(rankVo, rankVo.curPageIndex + 1);
         }
     }
 
@@ -149,7 +164,8 @@
     {
         RankVo rankVo = RankData.Ins.curRankVo;
         // Jumps to the page holding the player's own rank, e.g. myRank 9 is place 10, on page 2
-        // (indexes 7 to 13); no request is sent if that page is already shown.
+        // (indexes 7 to 13), and remembers the page it left. If the own page is already shown it
+        // returns to the remembered page; without one, no request is sent.
         if (rankVo != null && rankVo.myRank != -1)
         {
             int pageIndex = RankData.Ins.GetPageIndexByMyRank();
@@ -157,10 +173,15 @@
             {
                 if (rankVo.curPageIndex != pageIndex)
                 {
-                    rankVo.curPageIndex = pageIndex;
-                    int start = RankData.Ins.GetStartIndexByCurPageIndex();
-                    int end = RankData.Ins.GetEndIndexByCurPageIndex();
-                    RankData.Ins.SendGetRankReq(rankVo.type, start, end);
+                    lookBackPageIndex = rankVo.curPageIndex;
+                    lookBackRankType = (RankTagType)rankVo.type;
+                    RequestPage(rankVo, pageIndex);
+                }
+                else if (CanLookBack(rankVo))
+                {
+                    int backPageIndex = lookBackPageIndex;
+                    ClearLookBack();
+                    RequestPage(rankVo, backPageIndex);
                 }
             }
         }
@@ -169,6 +190,60 @@
             // Reached when no ranking data is loaded or the player is unranked (myRank -1).
             LogUtil.Log_chq("点击查看时获取不到当前排行榜数据");
         }
+    }
+
+    /// <summary>
+    /// Moves the ranking to the given 1-based page and asks for the entries of that page.
+    /// </summary>
+    private void RequestPage(RankVo rankVo, int pageIndex)
+    {
+        // The index moves before the request so RankData's page check accepts the reply; start
+        // and end come from the new index, e.g. going to page 1 asks for 0 to 6.
+        rankVo.curPageIndex = pageIndex;
+        int start = RankData.Ins.GetStartIndexByCurPageIndex();
+        int end = RankData.Ins.GetEndIndexByCurPageIndex();
+        RankData.Ins.SendGetRankReq(rankVo.type, start, end);
+    }
+
+    /// <summary>
+    /// Forgets the page the look button would return to.
+    /// </summary>
+    private void ClearLookBack()
+    {
+        lookBackPageIndex = NoLookBackPage;
+    }
+
+    /// <summary>
+    /// True if pressing the look button now returns to the remembered page. The click and the
+    /// caption both use this check, so they always agree.
+    /// </summary>
+    private bool CanLookBack(RankVo rankVo)
+    {
+        if (lookBackPageIndex == NoLookBackPage || lookBackRankType != (RankTagType)rankVo.type)
+        {
+            return false;
+        }
+        // Away from the player's own page the button jumps there instead of returning.
+        if (rankVo.myRank == -1 || rankVo.curPageIndex != RankData.Ins.GetPageIndexByMyRank())
+        {
+            return false;
+        }
+        // The ranking may have shrunk since the jump, so the remembered page must still exist.
+        return lookBackPageIndex != rankVo.curPageIndex
+            && lookBackPageIndex <= RankData.Ins.GetMaxPageIndex();
+    }
+
+    /// <summary>
+    /// Caption of the look button, with the return page in brackets while there is one.
+    /// </summary>
+    private string GetLookCaption(RankVo rankVo)
+    {
+        string caption = Language.GetTextByLanguageId(1023);
+        if (CanLookBack(rankVo))
+        {
+            caption += "(" + lookBackPageIndex + ")";
+        }
+        return caption;
     }
 
     /// <summary>
@@ -269,6 +344,9 @@
                 lbl_my_rank.Text = (rankVo.myRank + 1).ToString();
                 btn_look.SetActive(true);
             }
+            // E.g. after a jump from page 1 the look caption ends in "(1)"; without a return page
+            // it is the plain text.
+            lbl_look.Text = GetLookCaption(rankVo);
             // E.g. page 2 of 3 shows "2/3".
             lbl_page_index.Text = rankVo.curPageIndex + "/" + totalPageIndex;
             // Row i shows the i-th entry of the current page; rows past the end of a short last
